When a sync receipt is rejected, the exception always says "The server receipt outcome is invalid.", whichever rule was broken. An undefined outcome, a missing or oversized omission list and one malformed entry all look the same. The exception for an ignored operation has the same problem: bad metadata gives one fixed text for four arguments. Make both failures say what is wrong: the broken rule for receipts, with the entry's position where an entry is at fault, and the argument name for metadata. Do not repeat received names or reasons. What is accepted, the exception types and the opening wording must stay.

Validate folds every rule for a receipt into one condition: the outcome must be defined, Committed must come with no list at all, any other outcome needs a list of 1 to MaximumOmissions entries, and each entry needs a known reason, a valid table and field name and a count of at least 1. The condition is right, but its only result is one fixed sentence. Whoever reads the exception knows that the receipt failed and nothing more, and has to check a list of up to 64 entries by hand.

The constructor of SyncOperationIgnoredException repeats the pattern on a smaller scale. It tests reason, table, field and stage together and throws an ArgumentException with neither a parameter name nor a hint. The gateway passes literals such as "STATION" and "TERMINALID" there, so a typing slip in one of them is a programming mistake that the exception could point to directly.

I keep Validate as the entry point with its present signature, since the catalog queue contracts and the closeout outbox call it as a statement and expect it to throw or return. A private ReceiptFault works through the rules in the order the condition has them and returns a sentence or null, and Validate throws when it gets a sentence. Returning text from a helper keeps the throw in one place, so the type and the opening words cannot drift between branches. A new exception type or an error code would be heavier, and callers that deal with CloseoutQueueConflictException would gain nothing they need today.

The check of a single entry becomes OmissionFault, which takes the entry and its position. Positions count from 1, because the message is for a person. Only the first fault is reported: listing all of them could produce 64 sentences, and the first is enough to start looking. I also leave the offending value out. A rejected name may be very long or hold odd characters, which is exactly why it is rejected, so the message gives the position and the part and stops there.

Take an Ignored outcome with two omissions, the first well formed and the second with the table "ORDER-LINE". The hyphen fails IsName, so today the message is "The server receipt outcome is invalid." With the new code the same receipt gives "The server receipt outcome is invalid. Omission 2 has a malformed table name." For the constructor, a valid reason and table with the field "A B" gives "Unsupported synchronization omission metadata." today. Afterwards ParamName is "field", and .NET appends the parameter name to the message text.

The accepted set must not move. Committed with an empty list is still refused, because the test is for null and not for zero entries. Exactly 64 omissions still pass and 65 fail, now with both numbers in the text. A null entry has to be caught before its members are read, so that test comes first in OmissionFault. A null Reason matches none of the known strings and a null Table fails IsName, so both end up as ordinary faults and not as a null reference. An empty table name keeps passing, since IsName accepts it.

The visible change is the longer text and the filled ParamName. Code that compares the whole message for equality would notice, and that still has to be checked in the rest of the program; I think it unlikely, as the exception type is the natural thing to catch. Keeping the old sentence as the beginning at least leaves a prefix comparison working. The comment at the top of the file and the summary on Validate should mention the new behaviour, because a reader would otherwise expect a bare refusal.

Tests should pin one receipt per rule: an undefined outcome, Committed with an empty list, Ignored with null and with an empty list, 65 entries, and an entry failing on each of its parts, including null. Each should assert the type, the old opening sentence and the specific ending. A receipt with two bad entries should name the earlier one. Passing cases belong there too: Committed with null, and Ignored with 1 and with 64 good entries. For the constructor, one bad argument at a time with a check on ParamName is enough.

@@ -1,6 +1,7 @@
 /*
  * Checks and names the results the server returns for sync operations. A Committed outcome carries
- * no omissions, while the other outcomes must list 1 to 64 well-formed omissions.
+ * no omissions, while the other outcomes must list 1 to 64 well-formed omissions. A rejected
+ * result is reported with the first rule it breaks, without repeating received names or reasons.
  * SyncOperationIgnoredException carries the metadata for a single ignored operation and turns it
  * into an omission with count 1.
  */
@@ -23,6 +24,19 @@
     public static bool IsName(string name)=>name is not null
         && name.Length<=MaximumOmissions
         && name.All(c=>char.IsAsciiLetterOrDigit(c) || c=='_');
+    /// <summary>
+    /// Describes the first malformed part of one omission; null means it is well formed.
+    /// </summary>
+    private static string? OmissionFault(SyncOperationOmission? omission,int position)
+    {
+        string? fault=omission is null ? "is missing"
+            : !IsReason(omission.Reason) ? "has an unsupported reason"
+            : !IsName(omission.Table) ? "has a malformed table name"
+            : !IsName(omission.Field) ? "has a malformed field name"
+            : omission.Count<1 ? "has a count below 1"
+            : null;
+        return fault is null ? null : $"Omission {position} {fault}.";
+    }
     public static string Status(SyncOperationOutcome outcome)=>outcome switch
     {
         SyncOperationOutcome.Committed=>"Committed",
@@ -38,20 +52,28 @@
         "Committed" or "Ignored" or "ProcessedWithOmissions";
     /// <summary>
     /// For example, Ignored with an empty list throws, and Committed with any list, even an empty
-    /// one, also throws.
+    /// one, also throws. The message ends with the first rule that was broken.
     /// </summary>
     public static void Validate(SyncOperationOutcome outcome,
         IReadOnlyList<SyncOperationOmission>? omissions)
     {
-        if(!Enum.IsDefined(outcome)
-            || (outcome==SyncOperationOutcome.Committed
-                ? omissions is not null
-                : omissions is null || omissions.Count==0 || omissions.Count>MaximumOmissions)
-            || omissions is not null
-                && omissions.Any(x=>x is null || !IsReason(x.Reason)
-                    || !IsName(x.Table) || !IsName(x.Field) || x.Count<1))
+        string? fault=ReceiptFault(outcome,omissions);
+        if(fault is not null)
             throw new CloseoutQueueConflictException(
-                "The server receipt outcome is invalid.");
+                "The server receipt outcome is invalid. "+fault);
+    }
+    private static string? ReceiptFault(SyncOperationOutcome outcome,
+        IReadOnlyList<SyncOperationOmission>? omissions)
+    {
+        if(!Enum.IsDefined(outcome))
+            return "The outcome value is not defined.";
+        if(outcome==SyncOperationOutcome.Committed)
+            return omissions is null ? null : "A Committed outcome must not carry an omission list.";
+        if(omissions is null || omissions.Count==0)
+            return "This outcome needs at least one omission.";
+        if(omissions.Count>MaximumOmissions)
+            return $"It lists {omissions.Count} omissions but at most {MaximumOmissions} are allowed.";
+        return omissions.Select((x,i)=>OmissionFault(x,i+1)).FirstOrDefault(x=>x is not null);
     }
     /// <summary>
     /// Values count as the same when their JSON serializations match exactly as strings.
@@ -72,11 +94,13 @@
     {
         // Bad metadata throws ArgumentException instead of producing an exception that cannot be
         // recorded.
-        if(!SyncOperationOutcomes.IsReason(reason)
-            || !SyncOperationOutcomes.IsName(table)
-            || !SyncOperationOutcomes.IsName(field)
-            || !SyncOperationOutcomes.IsName(stage))
-            throw new ArgumentException("Unsupported synchronization omission metadata.");
+        string? argument=!SyncOperationOutcomes.IsReason(reason) ? nameof(reason)
+            : !SyncOperationOutcomes.IsName(table) ? nameof(table)
+            : !SyncOperationOutcomes.IsName(field) ? nameof(field)
+            : !SyncOperationOutcomes.IsName(stage) ? nameof(stage)
+            : null;
+        if(argument is not null)
+            throw new ArgumentException("Unsupported synchronization omission metadata.",argument);
         Reason=reason;Table=table;Field=field;Stage=stage;
     }
     public SyncOperationOmission ToOmission()=>new(Reason,Table,Field,1);
